The viewer's key handlers and the mouse-move code each fetch the native tool list out of the plugin manager and make the native call themselves. The two key handlers also repeat the same stop-flag steps. Scale changes and the text-input query already go through the manager, so input is the odd one out, and any change to how tools receive it must be made in several classes. Passing keys and mouse positions to the tools should be the plugin manager's job, written once. Tools, key handling, refreshes and mouse-move subscribers must behave exactly as they do now.

The plugin manager already hides its native list for some work: OnScaleChanged and ActivePluginsUseTextInput hand _nativePlugins to NativeModule and expose nothing native. Input is different. HGraphicsViewerControl_KeyDown, HGraphicsViewerControl_KeyUp and MouseMove each ask _pluginManager for GetNativeList() and call NativeModule directly. So the knowledge of how a tool receives input sits in the control and in the drawing side, not in the class that keeps the tools.

The key handlers also duplicate each other. Both declare a stop flag set to false, pass its address together with the key code and the Alt, Shift and Control states, and copy the flag into e.Handled. Only two things differ: the native function called, and the RefreshScene() that follows a key press but not a release. The order of the three modifier arguments is easy to get wrong, since they are all bools, and today that order is spelled out separately in each handler.

I give the manager two internal methods. SendKey takes the KeyEventArgs and a pressed argument, makes the matching native call and returns the stop flag. SendMouseMove takes the scene coordinates and forwards them. The handlers then only decide what to do with the answer, and neither needs an unsafe context any more. Internal is enough, because these are calls between parts of the viewer and not something I want to offer to outside code.

I considered a private helper inside the control for the two key handlers. That would remove the repeated flag, but the control would still handle the native list, and the mouse path would stay as it is. I also considered two separate key methods on the manager, but they would only move the duplicated flag to another class. One method with a pressed argument keeps the flag in one place, and naming the argument at both calls keeps them readable. I pick between the native functions with a plain if rather than a delegate, since the calls carry pointers and a delegate type would be extra machinery for two cases.

Take Escape pressed with no modifiers. Today KeyDown passes 27, the address of a false flag, and three false modifiers. If a tool sets the flag, e.Handled becomes true; if none does, it becomes false. With SendKey(e, pressed: true) the native call receives the same values, and the returned flag lands in e.Handled. For a release of Z with Control held, the code is 90 with Alt false, Shift false and Control true, and pressed: false sends it to PluginsKeyUp, as now.

Some details must survive. e.Handled is assigned whatever the answer is, so a value of true set by an earlier handler is still overwritten with false when no tool takes the key. The refresh stays in the KeyDown handler and still runs after the assignment, even when a tool stops the key. In MouseMove the null check on _pluginManager stays where it is, because the position must still reach raise_onNativeMouseMoveChanged when there is no manager. A scene position of 12.5 and -3 arrives at the tools unchanged and before the subscribers hear of it.

Inside the manager I call GetNativeList() rather than reading _nativePlugins, so that the native functions get exactly the argument they get today. It probably just returns that field, but this change does not need to depend on it. The _pluginManager used by MouseMove is probably the same manager type the control creates, given that it offers the same GetNativeList(); a build settles that. GetNativeList() itself stays, as other code may use it. The rest of the program calls MouseMove with two integers, and that signature is untouched.

A test should pin down the key path: with a tool that takes the key, e.Handled ends up true for both press and release, and with no taker it ends up false even if it starts as true. It should also check that a press reaches only the key-down side and a release only the key-up side, with Alt, Shift and Control each set alone so that a swapped argument shows. For the mouse, one case with a manager and one without are enough, both expecting the subscribers to be told.

@@ -81,6 +81,14 @@
             _savedEnabledStates.Clear();
         }
 
+        /// <summary>
+        /// Tells the tools where the mouse is, in scene coordinates.
+        /// </summary>
+        internal unsafe void SendMouseMove(double sceneX, double sceneY)
+        {
+            NativeModule.PluginsMouseMove(GetNativeList(), sceneX, sceneY);
+        }
+
         public unsafe void OnScaleChanged()
         {
             NativeModule.PluginsScaleChanged(_nativePlugins);
@@ -92,6 +100,24 @@
         public unsafe bool ActivePluginsUseTextInput
         {
             get { return NativeModule.ActivePluginsUseTextInput(_nativePlugins); }
+        }
+
+        /// <summary>
+        /// Offers a pressed or released key to the active tools; true when a tool takes it and the
+        /// key should go no further.
+        /// </summary>
+        internal unsafe bool SendKey(KeyEventArgs e, bool pressed)
+        {
+            bool stop = false;
+            if (pressed)
+            {
+                NativeModule.PluginsKeyDown(GetNativeList(), (int)e.KeyCode, &stop, e.Alt, e.Shift, e.Control);
+            }
+            else
+            {
+                NativeModule.PluginsKeyUp(GetNativeList(), (int)e.KeyCode, &stop, e.Alt, e.Shift, e.Control);
+            }
+            return stop;
         }
 
         private void OnPluginActiveStateChanged(bool active, ScenePlugin plugin)
@@ -166,19 +192,15 @@
         /// <summary>
         /// Keys go to the active tools first; a tool that takes the key stops it here.
         /// </summary>
-        private unsafe void HGraphicsViewerControl_KeyDown(object sender, KeyEventArgs e)
-        {
-            bool stop = false;
-            NativeModule.PluginsKeyDown(_pluginManager.GetNativeList(), (int)e.KeyCode, &stop, e.Alt, e.Shift, e.Control);
-            e.Handled = stop;
+        private void HGraphicsViewerControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = _pluginManager.SendKey(e, pressed: true);
             RefreshScene();
         }
 
-        private unsafe void HGraphicsViewerControl_KeyUp(object sender, KeyEventArgs e)
-        {
-            bool stop = false;
-            NativeModule.PluginsKeyUp(_pluginManager.GetNativeList(), (int)e.KeyCode, &stop, e.Alt, e.Shift, e.Control);
-            e.Handled = stop;
+        private void HGraphicsViewerControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            e.Handled = _pluginManager.SendKey(e, pressed: false);
         }
 
         /// <summary>
@@ -242,7 +264,7 @@
         NativeModule.ScreenToScene(_camera, x, y, &sceneX, &sceneY);
         if (_pluginManager != null)
         {
-            NativeModule.PluginsMouseMove(_pluginManager.GetNativeList(), sceneX, sceneY);
+            _pluginManager.SendMouseMove(sceneX, sceneY);
         }
         raise_onNativeMouseMoveChanged(x, y, sceneX, sceneY);
     }
